When saving a PABX, the form gives no sign that another PABX already listed for the same client has the same host and port. The same equipment can therefore be registered twice by mistake. Before saving, the user should be told which record already has that host and port, and should choose whether to go on. Sharing them must stay possible, and records without a host should save as they do today.

In btnSalvar_Click, once the early return above is passed, the handler goes straight to reading Pabx into dto for the save. Nothing at that point compares the host and port in the boxes with the client's other records. PABXNegocios may do some check of its own, which is worth confirming, but the form at least never asks the user. Since host and port together say where a PABX is reached, two records that share both are most likely the same equipment typed in twice.

I want a question here and not a refusal. Two records could legitimately share a host and port, for example to keep different extensions apart, and a hard block would stop work that is possible today. The dialog therefore names the matching record by its Descricao, offers yes and no, and has no as its default button. Answering no puts the focus on txtHostIP and leaves the handler, while answering yes continues exactly as now.

The search goes over BSPABXDTO, the source bound to the grid, so it needs no extra query and also covers rows that a grid filter hides. It only knows the records loaded on this screen, so a record added elsewhere in the meantime is missed, which is acceptable for a warning. The position in the handler matters too. Reading Pabx makes the getter fill the DTO from the boxes, and that DTO is probably the same object as the grid row when a record was loaded from there. I therefore compare the box texts directly and ask before Pabx is read, so that answering no does not write the typed values into the row.

The record being edited must not match itself, so any row whose Codigo equals that of _pabx is skipped. When _pabx is null, every row is compared. An empty host returns no match, because blank hosts say nothing about duplication. The host comparison ignores case, both sides are trimmed, and a null Host or Porta in a row counts as empty, so two records with the same host and no port do match. If several rows match, the first one found is named.

Suppose the list holds Codigo 3, "Matriz", with host "pabx-matriz" and port "5060". A new entry with host "PABX-MATRIZ " and port "5060" currently proceeds to the save without a word; with the check, the user is asked first and "Matriz" is named. With port "5061" there is no match and no question. Editing Codigo 3 itself and keeping its host and port also raises no question. A test should pin down these three cases, the empty host, and that answering no leaves the loaded row untouched. The constructors keep their signatures, so the screens that open this form with a client code are unaffected.

@@ -103,6 +103,32 @@
         }
         #endregion
 
+        #region +:         VALIDAÇÃO
+        /// <summary>
+        /// Looks in the loaded list for another record with the host and port now in the boxes.
+        /// Returns null when there is none or when the host is empty.
+        /// </summary>
+        private PRO_PABXDTO BuscarPABXComMesmoHost()
+        {
+            string host = this.txtHostIP.Text.Trim();
+            string porta = this.txtPorta.Text.Trim();
+            if(host.Length == 0)
+                return null;
+
+            foreach(PRO_PABXDTO item in this.BSPABXDTO)
+            {
+                // The record being edited is also in the list and must not match itself.
+                if(_pabx != null && item.Codigo == _pabx.Codigo)
+                    continue;
+
+                if(string.Equals((item.Host ?? string.Empty).Trim(), host, StringComparison.OrdinalIgnoreCase)
+                    && (item.Porta ?? string.Empty).Trim() == porta)
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region +:         EVENTOS
         private void frmPABX_Load(object sender, EventArgs e)
         {
@@ -127,6 +153,18 @@
                     XtraMessageBox.Show("Preencha a descrição.", "Atenção");
                     this.txtDescricao.Focus();
                     return;
+                }
+
+                // Asked before Pabx is read, because its getter already writes the boxes to the DTO.
+                PRO_PABXDTO existente = this.BuscarPABXComMesmoHost();
+                if(existente != null)
+                {
+                    string pergunta = string.Format("O PABX \"{0}\" já usa este host e porta. Deseja salvar mesmo assim?", existente.Descricao);
+                    if(XtraMessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        this.txtHostIP.Focus();
+                        return;
+                    }
                 }
 
                 // Read before the call so the getter fills the DTO from the boxes, and the same
